If the game dies while a finished character save is being copied over the slot's file, the slot is left with a damaged character. The complete save still lies beside it, but nothing ever uses it. The player loses the character although the good data is on disk.

The game should complete such an interrupted save by itself the next time the slot is version-checked, loaded or saved. A save that broke off while its data was still being written must never reach the slot. A slot whose character file is gone must stay empty, and any leftover is discarded. The character file layout stays the same.

The character writer already takes care not to write directly into the slot. Everything goes to the slot's name plus ".temp", and only after the using block has closed that file does File.Copy put it over the real .cha, followed by File.Delete on the temporary one. That protects the old character against an exception during writing. It does not protect against the process ending during the copy itself, because File.Copy with overwrite set replaces the destination's content as it goes.

Take slot 2. Under the present lines, a kill in the middle of the copy leaves 2.cha partly overwritten and 2.cha.temp whole. At the next start the version check builds the path to 2.cha, finds that it exists and opens the damaged file, and the load goes straight to _Loading_LoadCharacterFromFile for the same slot. Neither looks at 2.cha.temp, and the next save opens that name with FileMode.Create and wipes it. The good copy exists for a while and is then lost.

The obvious remedy, picking up any .temp found at load time, is wrong. A .temp is also what remains when the process dies while the fields are still being written, and then it is the .cha that is good and the .temp that is cut short. The name alone cannot tell the two cases apart, so recovery on that basis could destroy a healthy character. What is missing is a mark that says the data is complete.

A rename gives me that mark without touching the file layout. Once the writer has closed the .temp, File.Move gives it the ending ".ready", and only then does the copy into the slot begin. The .ready file is deleted when the copy has returned. So a .ready file on disk means exactly one thing: its data was written to the end, and the copy may not have been finished. Repeating the copy is then always safe, even if the recovery is itself interrupted, because the .ready file goes away only after a whole copy.

I also consider swapping the files in one step. File.Replace needs an existing destination, so a slot's first save would need a separate route, and its behaviour depends on the file system under the save folder. Deleting the .cha and moving the new file into its place leaves a moment with no .cha at all, which looks just like an empty slot. Keeping the copy and making it repeatable is the smaller step away from what the writer does now.

Recovery has to happen wherever a slot is first touched. Character selection runs the version check before the load, so the check must finish the save first, or it would judge the layout number of a damaged file. The game-start path calls _GameLoading_LoadLocalCharacter directly, so that method needs the same call. When both run, the second call finds no .ready file and returns at once, so the price in the normal case is one File.Exists.

The writer needs it too, for a different reason. File.Move throws when its destination exists, so a leftover .ready would make the rename fail on every later save of that slot. Finishing the old save before the new one starts clears the name and also makes the .cha whole, so that if the new save breaks off during writing, there is still a good character underneath it.

The awkward case is a .ready file with no .cha next to it. It can come from a first save that died between the rename and the start of the copy, or from a slot that somebody emptied after an interrupted save. The files do not say which. Both the version check and the callers treat a slot without a file as a new character, and bringing back a character the player has deleted would be a nasty surprise. I therefore discard the leftover. The cost is a very small window in which a brand new character's first save can be lost, as it is today.

With the new lines, the slot 2 example ends differently. The kill leaves a damaged 2.cha and a whole 2.cha.ready; the next version check copies the second over the first, deletes it, and then reads the layout number from a sound file. If the kill comes during writing instead, only 2.cha.temp is left, no .ready exists, and 2.cha is used exactly as it was. An undisturbed save ends with just 2.cha in both versions.

There are limits I accept. The version check and the load can now write to the Characters folder, and if that repeated copy fails, its exception reaches the caller, but only when a leftover exists. Someone who puts an older .cha back by hand after an interrupted save will see it replaced by the .ready file. I do not force data through the operating system's buffers either, so this covers a crash or a killed process and does not promise anything for a power cut. The world file has its own writer, so a recovered character may be one save ahead of its world.

Three places now need the slot's path, and the recovery is worthless if one of them builds it differently. I put it in one helper and let the writer and the version check use it. The resulting names are the same as before, Characters/2.cha under sAppData for slot 2, so existing saves are found where they are. The comments on the .temp file and on the path have to follow, since they describe the old sequence.

Tests should pin down four states on disk: a damaged .cha with a valid .ready, which must load the .ready content and leave no .ready behind; a good .cha with a truncated .temp, which must load the .cha unchanged; a .ready without a .cha, which must leave the slot empty and the leftover gone; and a save into a slot that still has a .ready, which must succeed and hold the new data. The first state is worth running through both the version check and the direct load.

@@ -5,7 +5,9 @@
  * data, and saves the global file last. Each collection in a file is stored as a count followed by
  * its entries. Reading relies on the exact order and field widths that the writer used. When the
  * world file is loaded, each target collection is cleared before it is refilled, so values from an
- * earlier session are not mixed in.
+ * earlier session are not mixed in. A character save that was cut off while its finished file was
+ * being copied into the slot is completed the next time that slot is version-checked, loaded or
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,45 @@
     {
         /// <summary>The newest character file layout: the one _Loading_LoadCharacterFromFile reads in full.</summary>
         public const int iCharacterFileIteration = 75;
+
+        /// <summary>
+        /// Added to a character file's name once its data is complete. A file with this ending
+        /// exists only from the end of the writing to the end of the copy into the slot.
+        /// </summary>
+        const string sCharacterReadySuffix = ".ready";
+
+        /// <summary>The file that holds the character of a slot: slot 2 is Characters/2.cha.</summary>
+        string _Saving_CharacterFilePath(int iFileSlot)
+        {
+            return sAppData + "Characters/" + iFileSlot + ".cha";
+        }
+
+        /// <summary>Copies a complete .ready file over its slot file, then removes the .ready file.</summary>
+        static void _Saving_CopyReadyCharacterIntoSlot(string sPath)
+        {
+            // If the copy is cut off, the .ready file is still there and the copy can be repeated.
+            File.Copy(sPath + sCharacterReadySuffix, sPath, true);
+            File.Delete(sPath + sCharacterReadySuffix);
+        }
+
+        /// <summary>
+        /// Completes a character save whose copy into the slot was interrupted. Does nothing for a
+        /// slot without a .ready file.
+        /// </summary>
+        void _Saving_FinishInterruptedCharacterSave(int iFileSlot)
+        {
+            string sPath = _Saving_CharacterFilePath(iFileSlot);
+            if (!File.Exists(sPath + sCharacterReadySuffix))
+                return;
+            // A slot without a character file counts as empty, so a leftover must not bring a
+            // removed character back.
+            if (!File.Exists(sPath))
+            {
+                File.Delete(sPath + sCharacterReadySuffix);
+                return;
+            }
+            _Saving_CopyReadyCharacterIntoSlot(sPath);
+        }
 
         /// <summary>
         /// Turns an equipment slot into its item-type id, writing the Null type for an empty slot
@@ -44,12 +85,15 @@
             PlayerView xView = xLocalPlayer;
             Equipment xEq = xView.xEquipment;
             Journal xJournal = xView.xJournalInfo;
+            // An earlier save that was cut off is finished first. This makes the .cha whole again
+            // and frees the .ready name for the rename at the end.
+            _Saving_FinishInterruptedCharacterSave(iFileSlot);
             // For slot 2 this gives sAppData + "Characters/2.cha"; the writer works on that name
             // plus ".temp".
-            string sPath = sAppData + "Characters/" + iFileSlot + ".cha";
-            // All writing goes to the .temp file. It is copied over the real file only after the
-            // using block has closed it, so an exception part way through leaves the previous .cha
-            // intact.
+            string sPath = _Saving_CharacterFilePath(iFileSlot);
+            // All writing goes to the .temp file. It is renamed and copied over the real file only
+            // after the using block has closed it, so an exception part way through leaves the
+            // previous .cha intact.
             using (BinaryWriter bw = new BinaryWriter(new FileStream(sPath + ".temp", FileMode.Create, FileAccess.Write)))
             {
                 // The layout number comes first; _Loading_CompareCharacterVersion reads only these
@@ -205,10 +249,11 @@
                     bw.Write(abyHouse);
                 }
             }
-            // The real file is overwritten only after the complete temporary file exists, and the
-            // temporary file is removed afterwards.
-            File.Copy(sPath + ".temp", sPath, true);
-            File.Delete(sPath + ".temp");
+            // The rename marks the data as complete: a .temp file may be cut short, a .ready file
+            // never is. Only then is the real file overwritten, and if that is interrupted,
+            // _Saving_FinishInterruptedCharacterSave repeats it.
+            File.Move(sPath + ".temp", sPath + sCharacterReadySuffix);
+            _Saving_CopyReadyCharacterIntoSlot(sPath);
         }
 
         /// <summary>Loads the local player's character of a save slot, from no stored values (its file holds all of its own); false if there is none or it could not be read.</summary>
@@ -217,6 +262,9 @@
             // The dictionary is emptied before the load, so values from a character loaded earlier
             // are gone whether or not the load succeeds.
             xLocalPlayer.dsfArbitraryPersistentCharacterValues.Clear();
+            // Not every caller runs the version check first, so an interrupted save is finished
+            // here as well.
+            _Saving_FinishInterruptedCharacterSave(iSaveSlot);
             return _Loading_LoadCharacterFromFile(iSaveSlot);
         }
 
@@ -226,8 +274,11 @@
         /// </summary>
         public bool _Loading_CompareCharacterVersion(int iSaveSlot, int iLeeway)
         {
-            // The path is built the same way as in the writer, so slot 2 reads Characters/2.cha.
-            string sPath = sAppData + "Characters/" + iSaveSlot + ".cha";
+            // An interrupted save is finished first, so the layout number is read from a whole
+            // file.
+            _Saving_FinishInterruptedCharacterSave(iSaveSlot);
+            // The path is the one the writer uses, so slot 2 reads Characters/2.cha.
+            string sPath = _Saving_CharacterFilePath(iSaveSlot);
             if (!File.Exists(sPath))
                 return true;
             using (BinaryReader br = new BinaryReader(new FileStream(sPath, FileMode.Open, FileAccess.Read)))
